The boss mortar is too thin to tune as an attack. Each cycle drops exactly one marker on the player's spot. The next marker starts on the very next physics step after the last one resolves, so there is no breather between strikes. A player who overlaps the marker with more than one tagged collider can also be damaged more than once by a single strike.

Designers want a volley of markers scattered around the player and a pause between volleys in which the boss chases again. Each volley should hurt at most once. A boss set up as today must behave exactly as it does now.

Today `MortarTarget` runs every `FixedUpdate`. When the distance to the player is strictly between `minMortarDistance` and `maxMortarDistance` and no coroutine is pending, it stops the boss through `setIscanRoadTp(false)` and starts `MortarShoot`. That coroutine sets `isMortar`, instantiates one `mortarLight` at the player's current position and waits until the marker's animator passes normalized time 1. It then overlaps the marker's `CircleCollider2D` against the player layer and calls `TakeDamage` for every Player-tagged collider it finds. Last, it destroys the marker and clears `coroutineStatus`.

The cadence problem follows from that last step. Once `coroutineStatus` is null, the next `FixedUpdate` starts another `MortarShoot` if the player is still in the band. The boss never pauses and never moves while the player stays between the two distances. The only spacing between strikes is the length of the marker animation.

The field `canShoot` is declared and initialised to true but never read. It is the natural gate for a reload pause, so I will use it instead of adding a second flag. `mortarDistance` is also unused. I leave it alone, because giving an existing serialized field a new meaning could silently change scenes that already hold a value in it.

The damage loop has a quieter flaw. It calls `TakeDamage` once per tagged collider in `results`, so a player with two colliders on the player layer, both tagged Player, takes double damage from one marker. It also calls `Destroy(mortarLightObject)` inside the loop and then again after it. That is harmless but shows the loop was written with one collider in mind. With several markers per volley the problem gets worse: overlapping markers would stack damage. So I decide on one hit per volley. Every marker is checked, a flag records whether any Player-tagged collider was found, and `TakeDamage(damage)` is called once after the loop.

For the volley I add `mortarsPerVolley`, defaulting to 1, and `mortarSpread`, defaulting to 0. The first marker always lands exactly on the player's position, as today. Each further marker lands at that position plus `UnityEngine.Random.insideUnitCircle * mortarSpread`. I write `UnityEngine.Random` in full because the file also imports `Unity.Mathematics`, which has its own `Random` type, and the bare name would be ambiguous. The count is read through `Mathf.Max(1, mortarsPerVolley)`, so a zero or negative value in the inspector still fires one marker. That way `WaitUntil` never waits on an empty list and the boss never hangs in the mortar animation doing nothing.

All markers of a volley spawn in the same frame, and the coroutine waits until every one of them has played through, using `TrueForAll` over their cached animators. I cache the animators in a local list instead of calling `GetComponent` inside the predicate, because the predicate runs every frame while waiting. I considered staggering the markers with a delay between each. That adds another knob, and it makes "one hit per volley" muddier, since early markers would finish before late ones. A single shared resolution moment keeps the rule simple: the player dodges by leaving every marker before the volley ends.

For the pause I add `mortarCooldown`, defaulting to 0. When it is positive, the coroutine does the following after destroying the markers:
- sets `canShoot` to false;
- clears `coroutineStatus`;
- turns `isMortar` off and lets the boss walk again through `setIscanRoadTp(true)`;
- waits the cooldown with `WaitForSeconds`;
- sets `canShoot` back to true.

`MortarTarget` only starts a mortar when `coroutineStatus == null && canShoot`, so during the pause the in-band branch does nothing and the boss keeps chasing. The out-of-band branch is untouched, so its comment about walking even while a mortar is pending still holds.

I also considered keeping `coroutineStatus` non-null through the cooldown and gating on that alone. Then the in-band branch would leave the boss standing with walking off for the whole pause, which defeats the purpose. The separate `canShoot` flag lets "no volley pending" and "allowed to fire" differ.

When `mortarCooldown` is 0, that block is skipped and the coroutine ends by clearing `coroutineStatus` exactly as today. The "Cleared last" comment needs adjusting, because in the cooldown path the field is already null at that point. Assigning null again there is harmless.

Keeping the markers of a pending volley in a field, `activeMarkers`, is what lets the boss clean up after itself. If the boss is disabled mid-volley, Unity stops its coroutines only when the GameObject itself is deactivated. When the GameObject is deactivated, the coroutine's own `Destroy` calls at the end would never run, so markers would be left in the scene. A stopped cooldown would also leave `canShoot` false forever.

An `OnDisable` therefore stops all coroutines, destroys any remaining markers (skipping ones already destroyed), clears the list, nulls `coroutineStatus` and resets `canShoot`. That way a re-enabled boss starts from a clean state. This belongs to the same rework, because a volley with a cooldown has state that a single fire-and-forget marker did not.

Here are two concrete cases with the configuration the game sets up: `damage` 20, `minMortarDistance` 2, `maxMortarDistance` 6, and none of the new fields set.

With the player 4 units away, the present code drops one marker on the player. If the player is still inside when the animation ends, they take 20 once, assuming one tagged collider. A new marker starts on the next physics step. Under the new code the count is `Mathf.Max(1, 1)` = 1 with no offset, the single marker gets the same overlap test, 20 damage is applied once, and with `mortarCooldown` 0 the next marker starts on the next step. This is the same sequence. At exactly 6 units the strict comparison still counts as outside, and the boss walks with `isMortar` false, as before.

Now the same boss with `mortarsPerVolley` 3, `mortarSpread` 1.5 and `mortarCooldown` 2. One marker lands on the player and two land within 1.5 units of that spot. If the player stands where two of them overlap, they take 20 once instead of 40. After the markers vanish the boss drops the mortar animation and walks for two seconds. Only then can a player still in the band trigger the next volley.

A test should pin these down:
- default fields give one marker per cycle and back-to-back cycles;
- a non-positive `mortarsPerVolley` still spawns exactly one marker;
- standing in several markers of one volley deals `damage` once;
- with a cooldown set, `MortarTarget` does not start a volley while `canShoot` is false, even in band;
- disabling the boss mid-volley leaves no markers behind and lets it fire again once re-enabled.

One thing still has to be checked: that the marker prefab's animation is not set to hold at its end in a way that keeps normalized time at exactly 1. The existing strict `> 1.0f` test already relies on it passing 1.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Boss mortar attack. When the player is inside the distance band, the boss stops walking and
-/// drops a marker on the player's spot. If the player is still in the marker when its animation
-/// ends, the player takes damage.
+/// drops a volley of markers on and around the player's spot. If the player is still in any marker
+/// when the volley's animations end, the player takes damage once. A cooldown can space volleys out.
 /// </summary>
 public class BossShooter : MonoBehaviour
 {
@@ -28,6 +28,26 @@
     [SerializeField]
     float minMortarDistance;
 
+    [SerializeField]
+    int mortarsPerVolley = 1;
+
+    /// <summary>
+    /// Radius around the player's spot in which the extra markers of a volley land.
+    /// </summary>
+    [SerializeField]
+    float mortarSpread;
+
+    /// <summary>
+    /// Seconds after a volley resolves before the next one can start; the boss walks meanwhile.
+    /// </summary>
+    [SerializeField]
+    float mortarCooldown;
+
+    /// <summary>
+    /// Markers of the pending volley, so they can be cleared if the boss goes away mid-volley.
+    /// </summary>
+    readonly List<GameObject> activeMarkers = new List<GameObject>();
+
 
     /// <summary>
     /// Non-null while a mortar is pending, so only one MortarShoot runs at a time.
@@ -63,6 +83,21 @@
         MortarTarget();
     }
 
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        foreach (GameObject marker in activeMarkers)
+        {
+            if (marker != null)
+            {
+                Destroy(marker);
+            }
+        }
+        activeMarkers.Clear();
+        coroutineStatus = null;
+        canShoot = true;
+    }
+
 
     void setIscanRoadTp(bool status)
     {
@@ -82,7 +117,7 @@
         // Both bounds are strict, so a distance exactly at min or max counts as outside.
         if ((minMortarDistance < distance)&& (maxMortarDistance > distance))
         {
-            if (coroutineStatus == null)
+            if (coroutineStatus == null && canShoot)
             {
                 setIscanRoadTp(false);
                 coroutineStatus = StartCoroutine(MortarShoot());
@@ -102,36 +137,68 @@
     {
         animator.SetBool("isMortar", true);
 
-        // The marker stays where the player was, so moving out before the animation ends avoids
-        // the hit.
-        GameObject mortarLightObject = Instantiate(mortarLight, player.transform.position, Quaternion.identity);
-
-        Animator animatorMortarLight = mortarLightObject.GetComponent<Animator>();
-        CircleCollider2D mortarLightCollider = mortarLightObject.GetComponent<CircleCollider2D>();
-        // normalizedTime goes past 1 once the marker's current state has played through once.
-        yield return new WaitUntil(() => animatorMortarLight.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f);
-
-
+        // The markers stay where they landed, so moving out before their animations end avoids
+        // the hit. The first marker lands on the player's spot, the rest scatter around it.
+        Vector3 target = player.transform.position;
+        int count = Mathf.Max(1, mortarsPerVolley);
+        List<Animator> markerAnimators = new List<Animator>();
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 position = target;
+            if (i > 0)
+            {
+                position += (Vector3)(UnityEngine.Random.insideUnitCircle * mortarSpread);
+            }
+            GameObject marker = Instantiate(mortarLight, position, Quaternion.identity);
+            activeMarkers.Add(marker);
+            markerAnimators.Add(marker.GetComponent<Animator>());
+        }
+
+        // normalizedTime goes past 1 once a marker's current state has played through once.
+        yield return new WaitUntil(() => markerAnimators.TrueForAll(
+            markerAnimator => markerAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f));
+
+
+        // A volley hurts the player at most once, however many markers or colliders overlap.
+        bool playerHit = false;
         List<Collider2D> results = new List<Collider2D>();
-        mortarLightCollider.Overlap(contactFilter2D, results);
-
-
-        if (results != null)
-        {
+        foreach (GameObject marker in activeMarkers)
+        {
+            CircleCollider2D markerCollider = marker.GetComponent<CircleCollider2D>();
+            markerCollider.Overlap(contactFilter2D, results);
             foreach (Collider2D result in results)
             {
                 // The tag check applies on top of the layer filter.
                 if (result.CompareTag("Player"))
                 {
-                    playerHealth.TakeDamage(damage);
-
-                    Destroy(mortarLightObject);
+                    playerHit = true;
                 }
             }
-
-        }
-        Destroy(mortarLightObject);
-        // Cleared last, so the next FixedUpdate can start a new mortar.
+        }
+
+        if (playerHit)
+        {
+            playerHealth.TakeDamage(damage);
+        }
+
+        foreach (GameObject marker in activeMarkers)
+        {
+            Destroy(marker);
+        }
+        activeMarkers.Clear();
+
+        if (mortarCooldown > 0f)
+        {
+            // The boss walks while it reloads; canShoot keeps MortarTarget from firing again.
+            canShoot = false;
+            coroutineStatus = null;
+            animator.SetBool("isMortar", false);
+            setIscanRoadTp(true);
+            yield return new WaitForSeconds(mortarCooldown);
+            canShoot = true;
+        }
+        // Cleared last (already cleared if there was a cooldown), so the next FixedUpdate can start
+        // a new volley.
         coroutineStatus = null;
     }
 }
